The item result screen has a fixed number of icon slots, and when a result holds more items than that, the extra ones are silently left out. The player receives something the screen never shows and cannot tell that anything is missing. Let the player step through all gained items with the existing close button, which should close the screen only once the last group has been shown, and show the position in the title whenever there is more than one group. Results that fit must look and behave as today, and closing from code must still close at once.

OpenMove takes the whole list from uiManager.GetItemResultData() and then walks the icon slots, with i running from 0 up to but not including GetMaxItem(). The slot count is therefore the only bound on what reaches the screen. A list shorter than that is handled, but a longer one has a tail that no slot ever corresponds to. Nothing on the screen hints at it, because the title is set once in OnStart from the ItemResultTitle message and the close button goes straight to Close().

Take a result of five items with GetMaxItem() giving 3. Under the present lines i takes the values 0, 1 and 2, so the items at indexes 3 and 4 never get an icon, and the first press of the close button ends the screen. The player owns two items that were never announced, which defeats the purpose of a result screen.

I could raise the slot count, but that only moves the limit, and the icons are laid out for a given number of slots. Creating icons to match each list would need a scrolling or wrapping layout, which is a much larger change to the scene. Paging reuses the slots and the button that already exist, so it needs no new serialized reference and no prefab work.

The simplest way to page is to separate the full result from what is on display. A new resultItems field holds the fetched list, and itemList becomes the slice for the current page, cut with GetRange. The slot loop can go on treating itemList as a list that starts at slot 0, and nowIndex keeps its meaning as an index into itemList. The alternative is to keep one list and add an offset wherever a slot index meets an item index, which spreads the paging arithmetic around and makes it easy to miss a spot.

The filling of the icons moves into ShowPage, which OpenMove calls with page 0 before base.OpenMove(), so the icons and the detail text are still ready before the base class takes over. ShowPage also resets nowIndex to 0, which OpenMove does itself today. That reset has to happen on every page: a selection left at 2 from a full page would point past the end of a last page holding two items. The congratulations sound and the power-up note stay in OpenMove, since they belong to the opening and should not repeat when a page turns.

With the same five items the new lines give GetPageCount() as (5 + 3 - 1) / 3, which is 2. Page 0 takes GetRange(0, 3) and the title gains " (1/2)". The first press finds that nowPage + 1 is 1, which is below 2, so it plays the select sound and shows page 1 with GetRange(3, 2) and " (2/2)". The second press compares 2 with 2, fails the test and closes. With exactly three items the count is 5 / 3, which is 1, so the title stays plain and the first press closes, just as it does now.

The page turn lives in the button's delegate and not in Close(). VictoryManager closes this screen itself when its auto gauge runs out, and it needs that call to end the screen at once, whatever page is up. The consequence is that an automatic close can still cut off later pages, which seems right for unattended play. Since OpenMove always starts from page 0, a screen closed halfway does not resume in the middle next time.

UI_ItemResultGacha overrides GetMaxItem(), so both the page size and the page count must go through that method and not through a fixed number. They do, which means the gacha screen gets the same paging if it is ever handed more items than it has slots. OnStart keeps the title text in titleMsg so the position is always appended to the clean text and never to a title that already carries one. Whether the title label has room for the extra characters still has to be checked in the scene.

An empty result is not changed by this. The page count comes out as 0, the title stays plain, and GetRange(0, 0) yields an empty slice, so the existing remark that itemList must not be empty when the details are written still applies. I start resultItems as an empty list so that the button's page check has something to count even before the first opening, and in that state it simply closes.

A test should pin down the boundaries: a list equal to the slot count gives one page and an untouched title, one item more gives two pages, and the second page selects its own first item. It should also check that calling Close() directly on the first of two pages closes the screen, and that reopening afterwards with a short list starts at the first page and shows the title without a position.

@@ -49,10 +49,28 @@
     /// </summary>
     protected List<ViewLabels> ItemIcons;
 
+    /// <summary>
+    /// Every item of the result, as fetched from the UI manager in OpenMove.
+    /// </summary>
+    private List<StockItemResult.ItemResultBase> resultItems = new List<StockItemResult.ItemResultBase>();
+
+    /// <summary>
+    /// The part of resultItems on the current page, never longer than GetMaxItem.
+    /// </summary>
     private List<StockItemResult.ItemResultBase> itemList;
 
     /// <summary>
-    /// Index into itemList of the item shown in the detail area; it is reset to 0 on each opening.
+    /// Zero-based page of resultItems that is shown now.
+    /// </summary>
+    private int nowPage;
+
+    /// <summary>
+    /// Title text without the page position.
+    /// </summary>
+    private string titleMsg;
+
+    /// <summary>
+    /// Index into itemList of the item shown in the detail area; it is reset to 0 on each page.
     /// </summary>
     private int nowIndex;
     
@@ -70,7 +88,16 @@
         closeButton.onClick.Clear();
         closeButton.onClick.Add(new EventDelegate(() =>
         {
-            Close();
+            // Items that do not fit the slots wait on further pages, so only the last page closes.
+            if (nowPage + 1 < GetPageCount())
+            {
+                SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+                ShowPage(nowPage + 1);
+            }
+            else
+            {
+                Close();
+            }
         }));
 
         ItemIcons = new List<ViewLabels>();
@@ -86,7 +113,8 @@
             ItemIcons.Add(itemIcon);
         }
 
-        Uis[0].text = MsgMaster.GetMsgList("ItemResultTitle");
+        titleMsg = MsgMaster.GetMsgList("ItemResultTitle");
+        Uis[0].text = titleMsg;
         Uis[1].text = MsgMaster.GetMsgList("ItemResultUI1");
 
 
@@ -94,15 +122,13 @@
 
     public override void OpenMove()
     {
-        nowIndex = 0;
-
         mainObj.transform.localScale = new Vector3(1, 1f, 1);
 
         SoundManager.main.Play(SoundManager.SOUND_TYPE.congratulations);
 
         // The list is fetched from the UI manager on every opening, so the screen shows whatever
         // was stored before it opened.
-        itemList = uiManager.GetItemResultData();
+        resultItems = uiManager.GetItemResultData();
 
         if(MakeSpecialItemParameterWindow.IsDifferenceSpecialItem())
         {
@@ -114,6 +140,34 @@
             DetailScroll.gameObject.SetActive(false);
         }
         
+        ShowPage(0);
+
+        base.OpenMove();
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every item of the result.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return (resultItems.Count + GetMaxItem() - 1) / GetMaxItem();
+    }
+
+    /// <summary>
+    /// Fills the icons with one page of resultItems and selects its first item.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        nowPage = page;
+        nowIndex = 0;
+
+        int start = page * GetMaxItem();
+        itemList = resultItems.GetRange(start, Mathf.Min(GetMaxItem(), resultItems.Count - start));
+
+        // The position is added only when there is more than one page.
+        int pageCount = GetPageCount();
+        Uis[0].text = pageCount > 1 ? titleMsg + " (" + (page + 1) + "/" + pageCount + ")" : titleMsg;
+
         for(int i=0;i< GetMaxItem();i++)
         {
             ViewLabels itemIcon = ItemIcons[i];
@@ -205,8 +259,6 @@
         // This always shows the first item's details, so itemList must not be empty here.
         UpdateDetail();
 
-        base.OpenMove();
-
 
     }
 
